A task stores its due date and completed date as plain DateTime values, and nothing in the model says how a missing date is represented. A caller that compares the due date with today therefore treats a task with no due date as hopelessly late. Callers should be able to use a named value for "no date", ask whether each date is set, whether a task is overdue at a given moment, and how many calendar days late it is. A task is not late on its due day or without a due date. Finished tasks are never overdue but keep their lateness. Existing construction and date storage must behave as now.

DueDate and CompletedDate are both DateTime, which is a value type, so neither can be null. The setters store whatever they are given, and the comment beside the DueDate setter says as much. What the model never states is that one particular value means the date is absent. The service that returns a single task already compares both dates with DateTime.MinValue to decide whether to mark them as specified, so the convention exists in the program, but only as knowledge that each caller has to bring along.

That matters most for the obvious question to ask of a task: is it late? Take a task whose DueDate is DateTime.MinValue and a caller asking on 13 March 2008. Today the caller has only the raw property, and a plain comparison of that moment with DueDate says the due date has passed, by more than seven hundred thousand days. The right answer is that the task has no deadline at all. Nothing in the present properties warns the caller about this.

I want to put the convention where the dates live. A public static readonly NoDate, equal to DateTime.MinValue, gives the absent value a name, and HasDueDate and HasCompletedDate answer the question directly. Since NoDate is the same value callers compare with already, those comparisons keep giving the same answers. I considered making the two properties nullable, which would express absence more honestly, but it would change their type: assigning CompletedDate to a DateTime field in a response object would no longer compile. A named value costs callers nothing.

On top of that I add GetDaysLate and IsOverdue. Both take the moment to judge from as an argument and do not read the clock themselves. The class only holds data, and a hidden call to DateTime.Now would make the answer depend on the machine's clock and time zone. With an argument, a report for the end of last month and a screen for today use the same code, and a test can pass fixed dates.

Lateness is counted in calendar days, by subtracting the Date part of the due date from the Date part of the end date. With DueDate at midnight on 10 March 2008, comparing full values would call the task late at nine that same morning, which is not what people mean by a due day. Under the new lines, 10 March at 09:00 gives 0 and IsOverdue is false; 13 March at 09:00 gives 3 and IsOverdue is true. The cost is that a due date carrying a time, say 14:00, is not late at 16:00 on the same day. I accept that, and the comment on the method states it.

For finished work the two members deliberately differ. GetDaysLate measures up to CompletedDate when that is set, so a task due on 10 March and completed on 12 March gives 2 whether it is asked on 13 March or a year later. IsOverdue is false for the same task, because nobody has to chase it any more. If the count kept growing after completion it would be useless for looking back, and if overdue stayed true, every list of outstanding work would fill with closed tasks. One consequence is that a recorded completed date counts even when the moment asked about is earlier than it.

I go by CompletedDate and not by Status. The date is what a lateness count needs anyway, and relying on one field keeps the two answers consistent. It does mean that a task given a finished status without a completed date is still measured against the moment passed in. Whether the code that closes a task always records the date still has to be checked; the comment on IsOverdue says that Status is not consulted, so the behaviour should surprise no one.

Early completion and early questions both produce a negative difference, and Math.Max turns that into 0, so callers never have to interpret a negative lateness. A missing due date returns 0 before any subtraction takes place. DateTimeKind is ignored by the subtraction, so the caller must pass a moment in the same time zone as the stored dates; I note this in the comment and do not convert, because the setters record no such rule.

The date setters stay as they are. It would be tempting to reject a completed date earlier than the due date, but finishing early is perfectly normal, and any new check would also run in the constructor, where rows loaded by the data layer pass through. I only extend the comment by the DueDate setter to mention NoDate, and put a matching remark above the constructor, since that is where a caller has to supply both dates.

Tests should pin the boundaries: 0 on the due day even late in the evening, 1 on the following day just after midnight, 0 with no due date whatever moment is passed, and a fixed count for a task completed late alongside a false IsOverdue. One more should assert that NoDate equals DateTime.MinValue, because callers comparing with that value directly depend on the two staying the same.

@@ -2,11 +2,18 @@
  * Holds one task's data for the model layer: its identifiers, type, status, dates and text. Every
  * field is written through its property, including from the constructor, so construction and later
  * changes pass the same checks. A failing check throws an exception.
+ *
+ * A date that is not set is held as NoDate. The class also answers the questions that follow from
+ * its dates: whether each one is set, whether the task is overdue and by how many days it is late.
  */
 using System;
 
 namespace EllaVio.TaskSystem.ModelLayer {
     public class Task {
+        // Stands for a date that is not set, since a DateTime cannot be null. Callers compare with
+        // DateTime.MinValue directly as well, so this must stay the same value.
+        public static readonly DateTime NoDate = DateTime.MinValue;
+
         private int id;
         private int employeeId;
         private TaskType type;
@@ -16,6 +23,8 @@
         private string subject;
         private string description;
 
+        // Pass NoDate as dueDate for a task without a deadline, and as completedDate for a task
+        // that is not finished yet.
         public Task(
 			int id, int employeeId, TaskType type, TaskStatus status,
 			DateTime dueDate, DateTime completedDate,
@@ -79,12 +88,22 @@
         public DateTime DueDate {
             get { return dueDate; }
             // No check here: any DateTime is stored, with no ordering against CompletedDate.
+            // NoDate means that the task has no deadline.
             set { dueDate = value; }
         }
 
+        public bool HasDueDate {
+            get { return dueDate != NoDate; }
+        }
+
+        // NoDate means that no completion has been recorded.
         public DateTime CompletedDate {
             get { return completedDate; }
             set { completedDate = value; }
+        }
+
+        public bool HasCompletedDate {
+            get { return completedDate != NoDate; }
         }
 
         public string Subject {
@@ -102,5 +121,29 @@
             get { return description; }
             set { description = value; }
         }
+
+        // True when the due day lies before the day of asOf and no completed date is recorded. A
+        // finished task is never overdue, even if it was finished late. Only the dates decide;
+        // Status is not consulted.
+        public bool IsOverdue(DateTime asOf) {
+            return !HasCompletedDate && GetDaysLate(asOf) > 0;
+        }
+
+        // Returns how many calendar days after its due day the task was completed or, while no
+        // completed date is recorded, how many have passed by asOf. The result is 0 for a task
+        // that is on time or has no due date, and it is never negative.
+        //
+        // Times of day are ignored, so a task is not late at any hour of its due day. No time zone
+        // is converted: asOf must be in the same zone as the stored dates.
+        public int GetDaysLate(DateTime asOf) {
+            if (!HasDueDate) {
+                return 0;
+            }
+
+            // Once the task is completed its lateness is fixed and asOf no longer matters.
+            DateTime end = HasCompletedDate ? completedDate : asOf;
+            int days = (end.Date - dueDate.Date).Days;
+            return Math.Max(days, 0);
+        }
     }
 }
